When a certificate's info carries no hash algorithms, the XML signer model always falls back to SHA-256, whatever the key is. For certificates with a GOST R 34.10 key (2001 or 2012, 256 or 512 bits) this yields a key/hash pair that does not belong together, so the signature cannot be built or checked as intended. The fallback should follow the key: the GOST R 34.11 hash that pairs with the key algorithm, and SHA-256 for every other key or when the key algorithm is unknown. An explicitly listed hash algorithm must still win.

Today `ToCertificateX500` fills `KeyAlgorithm` from `certInfo.PublicKeyInfo?.AlgorithmOid?.Value`, or with an empty string. It fills `HashAlgorithm` with the first non-empty OID in `certInfo.HashAlgorithms`. If there is none, it uses the fixed `Sha256Oid`. The fallback ignores the key algorithm, even though the key algorithm was worked out two lines earlier. A certificate whose key is GOST R 34.10-2012 (256 bit) and whose info has an empty or null hash list therefore gets a model where `KeyAlgorithm` is "1.2.643.7.1.1.1.1" and `HashAlgorithm` is "2.16.840.1.101.3.4.2.1". GOST signature algorithms are defined together with their own GOST R 34.11 hash, so that pair is not usable.

The fix belongs in the fallback only. If `HashAlgorithms` names something, that choice stays exactly as it is: the first non-empty value, with the same order and the same result. I only change what happens when nothing usable is listed. The default then comes from a small table that maps the key OID to its paired hash OID. GOST R 34.10-2001 "1.2.643.2.2.19" maps to GOST R 34.11-94 "1.2.643.2.2.9". GOST R 34.10-2012 256 "1.2.643.7.1.1.1.1" maps to "1.2.643.7.1.1.2.2". GOST R 34.10-2012 512 "1.2.643.7.1.1.1.2" maps to "1.2.643.7.1.1.2.3". Any key that is not in the table, including RSA, ECDSA and the empty string, still falls back to `Sha256Oid`.

I considered two other approaches. One is to scan `HashAlgorithms` for a hash that matches the key and prefer it over the first entry. That would change results for callers whose lists hold several entries today, and the task does not ask for that. The other is an optional parameter that lets callers pass a preferred hash. That pushes knowledge of key/hash pairing onto every caller, while this class already has both OIDs in hand. A static read-only dictionary with `StringComparer.Ordinal` fits the file's existing constant style. OIDs are compared as exact strings, and this class already reads them as plain strings through `Value`.

The lookup lives in a private helper next to `HexToDecimal`, so the expression that picks the hash stays one line: the listed value, or else the helper applied to `keyAlg`. The helper trims the key OID before the lookup, so a value with stray whitespace still matches. `keyAlg` is never null at that point because of the `?? string.Empty`, so no extra guard is needed. An empty key simply misses the table and yields SHA-256.

One limitation remains, and the doc comment should say so plainly. When `PublicKeyInfo` is missing, the key algorithm is only taken from the certificate body later, while the signature is being prepared. At this point the default cannot be derived, and the result stays SHA-256 exactly as today. It is probably the signing library that fills in the key later, and it may or may not adjust the hash as well. That has to be checked separately and is not something this class can decide.

The summary comment on `ToCertificateX500` currently says "иначе SHA-256". That becomes false for GOST keys, so I rewrite it to describe the new chain: first listed hash, otherwise the hash paired with the key algorithm, otherwise SHA-256. The new table and the helper get short comments in the same Russian style as the rest of the file.

Some examples. A GOST 2012-256 key with `HashAlgorithms` null gives "2.16.840.1.101.3.4.2.1" today and "1.2.643.7.1.1.2.2" afterwards. A GOST 2001 key with an empty list moves from SHA-256 to "1.2.643.2.2.9". An RSA key "1.2.840.113549.1.1.1" with an empty list gives SHA-256 before and after. A GOST 2012-512 key whose list holds "1.2.643.7.1.1.2.3" gives that value before and after. So does a GOST key whose list explicitly holds the SHA-256 OID, because an explicit entry keeps priority.

Tests should cover each of the three GOST key OIDs with a null and with an empty hash list. They should also cover a list holding only empty or null OIDs, which must still reach the key-based default. They should check that a non-GOST key and an empty key both stay on SHA-256, and that an explicit first entry always wins, even when it does not match the key. `ToXmlSignatureCertData` and the serial conversion are untouched.

@@ -13,9 +13,24 @@
         private const string Sha256Oid = "2.16.840.1.101.3.4.2.1";
 
         /// <summary>
+        /// Алгоритм хэширования, парный алгоритму ключа ГОСТ Р 34.10
+        /// </summary>
+        private static readonly Dictionary<string, string> DefaultHashByKeyAlgorithm = new(StringComparer.Ordinal)
+        {
+            // ГОСТ Р 34.10-2001 -> ГОСТ Р 34.11-94
+            ["1.2.643.2.2.19"] = "1.2.643.2.2.9",
+            // ГОСТ Р 34.10-2012 (256 бит) -> ГОСТ Р 34.11-2012 (256 бит)
+            ["1.2.643.7.1.1.1.1"] = "1.2.643.7.1.1.2.2",
+            // ГОСТ Р 34.10-2012 (512 бит) -> ГОСТ Р 34.11-2012 (512 бит)
+            ["1.2.643.7.1.1.1.2"] = "1.2.643.7.1.1.2.3"
+        };
+
+        /// <summary>
         /// Формирует сертификат подписанта для XML подписи: алгоритм ключа берется из
         /// <see cref="CertInfo.PublicKeyInfo"/> (пустой - из "тела" сертификата при подготовке подписи),
-        /// алгоритм хэширования - первый из <see cref="CertInfo.HashAlgorithms"/>, иначе SHA-256
+        /// алгоритм хэширования - первый из <see cref="CertInfo.HashAlgorithms"/>, иначе парный алгоритму
+        /// ключа (ГОСТ Р 34.11 для ключей ГОСТ Р 34.10), иначе SHA-256. Если алгоритм ключа пуст,
+        /// алгоритм хэширования по умолчанию - SHA-256
         /// </summary>
         /// <param name="certInfo">Информация о сертификате</param>
         public static CertificateX500 ToCertificateX500(this CertInfo certInfo)
@@ -25,7 +40,7 @@
             var keyAlg = certInfo.PublicKeyInfo?.AlgorithmOid?.Value ?? string.Empty;
 
             var hashAlg = certInfo.HashAlgorithms?.FirstOrDefault(o => !string.IsNullOrEmpty(o?.Value))?.Value
-                          ?? Sha256Oid;
+                          ?? DefaultHashAlgorithm(keyAlg);
 
             return new CertificateX500
             {
@@ -54,6 +69,15 @@
         }
 
         /// <summary>
+        /// Алгоритм хэширования по умолчанию для алгоритма ключа: парный ГОСТ Р 34.11 для ключей
+        /// ГОСТ Р 34.10, для остальных (и для пустого) - SHA-256
+        /// </summary>
+        private static string DefaultHashAlgorithm(string keyAlg)
+        {
+            return DefaultHashByKeyAlgorithm.TryGetValue(keyAlg.Trim(), out var hashAlg) ? hashAlg : Sha256Oid;
+        }
+
+        /// <summary>
         /// Переводит серийный номер из hex (допускаются пробелы и двоеточия) в десятичное целое
         /// </summary>
         private static string HexToDecimal(string? serial)
